SidResolver offers ready-made strings for the Administrator SID and the domain SID, but nothing for the other built-in account, Guest. Looking Guest up by name is unreliable, because the account can be renamed and its name differs between Windows languages. Please add a static GuestSid property that works whatever the account is called, and that reports a failed domain lookup the way DomainSid does.

The static constructor looks up the machine's account-domain SID once and derives the Administrator SID from it. DomainSid then only returns s_domainSid.Value, or throws with SidException as the inner exception when that lookup failed. For Guest, a caller today either passes a name to GetSid or TryGetSid, or takes the DomainSid string and appends the relative identifier by hand. The first choice depends on what the account is called on that machine. The second spreads the number 501 through calling code.

The domain SID is all that is needed, because Guest always has the relative identifier 501 within its account domain. SecurityIdentifier has a constructor that takes a WellKnownSidType and a domain SID, and AccountGuestSid is the matching value. I therefore build the identifier from s_domainSid and return its Value. I prefer this to calling GetSid with "Guest", since that fails on a renamed or localised account and goes through the Windows lookup again. I also prefer it to joining strings with "-501", since the enum value says what is meant.

I derive the SID inside the getter and do not keep it in a further static field. The domain SID is already in memory, so each read only combines two known parts and makes no account lookup. The static constructor can then stay as it is. The price is a small allocation per read, which I accept for a value that is probably read rarely. The property returns a string, as DomainSid does, so callers can use both in the same way.

Suppose the domain SID is S-1-5-21-1-2-3. DomainSid returns "S-1-5-21-1-2-3" now and still does afterwards, while GuestSid, which has no counterpart today, returns "S-1-5-21-1-2-3-501". Now suppose the static lookup failed with error 1332. There is then no domain SID to combine with, so the SidException check has to come before the SecurityIdentifier is built. GuestSid throws an InvalidOperationException saying "Something previously happened when trying to get the GuestSid. Check the inner exception.", and its inner Win32Exception carries 1332. Without that check the caller would get an argument error about a null domain SID, which hides the real cause.

The comment at the top of the file speaks of a later read of "either property" throwing, which is wrong once there are three, so it has to cover all the SID properties and say where the Guest SID comes from. A test on a Windows machine should pin down that GuestSid equals DomainSid followed by "-501", and that this does not depend on the local name of the account. The failure path is harder to test, because the lookup runs once per process in a static constructor. It probably has to be checked by reading the code, unless the tests can make that lookup fail.

@@ -1,8 +1,9 @@
 /*
  * Resolves Windows account names to SecurityIdentifier objects through the LookupAccountName and
  * ConvertSidToStringSid APIs. The static constructor runs once, on first use of the class. It
- * looks up the machine's own account-domain SID and derives the Administrator SID from it. If the
- * lookup fails, it stores the Win32 error instead, and every later read of either property throws.
+ * looks up the machine's own account-domain SID and derives the Administrator SID from it. The
+ * Guest SID is derived from the same domain SID each time it is read. If the lookup fails, the
+ * constructor stores the Win32 error instead, and every later read of any SID property throws.
  * GetSid and the two-argument TryGetSid both end in the three-argument TryGetSid, which logs its
  * progress through the shared logger.
  */
@@ -80,6 +81,30 @@
         }
 
         /// <summary>
+        /// The sid of the built-in Guest account (Rid 501) of the machine's account domain.
+        /// 
+        /// It is derived from the domain sid and not from the account name, so it stays correct when
+        /// the account is renamed or when Windows uses a localized name for it.
+        /// </summary>
+        public static string GuestSid
+        {
+            get
+            {
+                // Without a domain sid there is nothing to derive from, so report the stored error.
+                if (SidException != null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Something previously happened when trying to get the {0}. Check the inner exception.", "GuestSid"),
+                        SidException);
+                }
+
+                // Only combines the known domain sid with the well-known Guest relative identifier;
+                // no account lookup takes place here.
+                return new SecurityIdentifier(WellKnownSidType.AccountGuestSid, s_domainSid).Value;
+            }
+        }
+
+        /// <summary>
         /// We retrieve our static sids here.
         /// </summary>
         static SidResolver()
